The amount prompts for tender declaration and float entry accept a negative number. Typing "-20" passes -20 straight to the shift change as a declared or float amount, with no warning. Only empty or unreadable text is refused today. A negative cash amount is never a valid declaration or float and should be refused the same way, with the missing amount message and no call to the model. The validation is also copied almost word for word in both flows, so the two can drift apart. Both prompts should apply exactly the same amount checks.

Both amount flows, TenderDeclaration and FlotEntry, create a TransactionModel and show an EditTextDialog. Once the user presses OK, each runs the same two checks on dialog.EditText.Text. If the text is null or empty, an AsyncDialog shows Resource.String.MissingAmount and the method returns. Otherwise decimal.TryParse reads the text in the current culture. On success the value goes to ShiftChange; on failure the same MissingAmount dialog appears. The only difference between the two methods is the flag given to ShiftChange: false for the declaration, true for the float entry.

The gap is that TryParse's default number style accepts a leading sign, and nothing checks the parsed value. With "-20" both flows call ShiftChange with -20, and the user gets no feedback that anything is wrong. A cash declaration or float can be zero, since a drawer may be empty, but it cannot be negative. Zero therefore stays valid and only values below zero are refused. Because the checks are duplicated, the sign check would have to go into both copies. The two copies already differ in their comments, so the risk of them diverging is real.

I will move the whole amount check into one private helper that both methods await. It takes the EditTextDialog, reads its text and returns a nullable decimal. It returns the amount when the text is non-empty, parses, and is zero or more. In every other case it shows the MissingAmount dialog, awaits it, and returns null. The callers only call ShiftChange when the result has a value, passing tendered.Value with their own flag and the Cash tender type. The helper returns Task<decimal?>, so the file needs a using for System.Threading.Tasks.

I considered a separate message for negative input. The only amount-related string these flows use is MissingAmount, and adding a resource is outside this class, so a negative amount reuses that message. It already covers unreadable text, which is not literally "missing" either. I also considered putting the check inside ShiftChange. This fragment, though, is the layer that owns the prompt and the user-facing message, and the model may have other callers with different needs.

Everything else stays as it is. Cancel still does nothing, because the helper only runs inside the OK branch. Parsing still uses the current culture, so the decimal-comma note moves into the helper with it. The dialog titles, the Cash tender type and the true/false flags stay unchanged. The model is still created before the prompt, as today. TenderDeclaration's summary says only that it asks for an amount, so I will state there that empty, unreadable or negative amounts are refused. FlotEntry's summary says it mirrors TenderDeclaration including its validation, and with a shared helper that becomes more true, not less.

Some examples. With "-20" today, TenderDeclaration calls ShiftChange with -20 and false. After the change, MissingAmount is shown and ShiftChange is not called; FlotEntry behaves the same way with its true flag. With "12,50" in a decimal-comma culture, both today and after, the value 12.5 reaches ShiftChange. With "abc", or with empty text, both versions show MissingAmount once and make no model call. With "0", both versions pass 0. The text "-0" parses to a decimal equal to zero, so it passes the check, which is harmless.

There is one subtle ordering point. Today the empty-text branch returns explicitly, while the parse-failure branch falls through to the end of the method. With the helper, both cases end the same way: the message is awaited and nothing else happens. The number of dialogs shown in each case is still one.

A test should pin down the following. Negative input produces exactly one MissingAmount dialog and no ShiftChange call, in both flows. Zero and positive amounts still reach ShiftChange with the correct flag. Empty and unparsable text keep their current behaviour. Cancel never shows the message.

@@ -24,6 +24,7 @@
 using Presentation.Views;
 using Encoding = System.Text.Encoding;
 using Uri = Android.Net.Uri;
+using System.Threading.Tasks;
 using ZXing.Mobile;
 using ZXing;
 
@@ -178,7 +179,7 @@
 
         /// <summary>
         /// Asks for an amount and passes it to ShiftChange with the false flag and the Cash tender
-        /// type.
+        /// type. Empty, unreadable or negative amounts are refused.
         /// </summary>
         private async void TenderDeclaration()
         {
@@ -196,29 +197,11 @@
             var result = await dialog.Show();
             if (result == AsyncDialog.PosDialogResult.OK)
             {
-                // An empty entry shows the missing amount message and ends the flow without
-                // calling the model.
-                if (string.IsNullOrEmpty(dialog.EditText.Text))
-                {
-                    var e = new AsyncDialog(Activity);
-                    e.SetMessage(Resource.String.MissingAmount);
-                    e.SetPositiveButton(Resource.String.Ok);
-                    await e.Show();
-                    return;
-                }
-
-                // The text is parsed with the current culture, so in a culture using a decimal
-                // comma "12,50" gives 12.5. Text that fails to parse shows the same missing amount
-                // message.
-                if (decimal.TryParse(dialog.EditText.Text, out decimal tendered))
-                    transactionModel.ShiftChange(AppData.TerminalGetCurrent(Activity).Store.Id, AppData.TerminalGetCurrent(Activity).Id, AppData.TerminalGetCurrent(Activity).Staff.Id, tendered, false, tenderType);
-                else
-                {
-                    var ee = new AsyncDialog(Activity);
-                    ee.SetMessage(Resource.String.MissingAmount);
-                    ee.SetPositiveButton(Resource.String.Ok);
-                    await ee.Show();
-                }
+                // Empty, unreadable or negative text shows the missing amount message and ends
+                // the flow without calling the model.
+                decimal? tendered = await ReadAmountAsync(dialog);
+                if (tendered.HasValue)
+                    transactionModel.ShiftChange(AppData.TerminalGetCurrent(Activity).Store.Id, AppData.TerminalGetCurrent(Activity).Id, AppData.TerminalGetCurrent(Activity).Staff.Id, tendered.Value, false, tenderType);
             }
         }
 
@@ -240,27 +223,32 @@
             var result = await dialog.Show();
             if (result == AsyncDialog.PosDialogResult.OK)
             {
-                if (string.IsNullOrEmpty(dialog.EditText.Text))
-                {
-                    var e = new AsyncDialog(Activity);
-                    e.SetMessage(Resource.String.MissingAmount);
-                    e.SetPositiveButton(Resource.String.Ok);
-                    await e.Show();
-                    return;
-                }
-
-                // Uses the same parsing and Cash tender type as TenderDeclaration; only the true
-                // flag differs.
-                if (decimal.TryParse(dialog.EditText.Text, out decimal tendered))
-                    transactionModel.ShiftChange(AppData.TerminalGetCurrent(Activity).Store.Id, AppData.TerminalGetCurrent(Activity).Id, AppData.TerminalGetCurrent(Activity).Staff.Id, tendered, true, tenderType);
-                else
-                {
-                    var ee = new AsyncDialog(Activity);
-                    ee.SetMessage(Resource.String.MissingAmount);
-                    ee.SetPositiveButton(Resource.String.Ok);
-                    await ee.Show();
-                }
-            }
+                // Uses the same amount checks and Cash tender type as TenderDeclaration; only the
+                // true flag differs.
+                decimal? tendered = await ReadAmountAsync(dialog);
+                if (tendered.HasValue)
+                    transactionModel.ShiftChange(AppData.TerminalGetCurrent(Activity).Store.Id, AppData.TerminalGetCurrent(Activity).Id, AppData.TerminalGetCurrent(Activity).Staff.Id, tendered.Value, true, tenderType);
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount typed into the dialog. Empty, unreadable or negative text shows the
+        /// missing amount message and gives null, so the caller does not call the model.
+        /// </summary>
+        private async Task<decimal?> ReadAmountAsync(EditTextDialog dialog)
+        {
+            string text = dialog.EditText.Text;
+
+            // The text is parsed with the current culture, so in a culture using a decimal comma
+            // "12,50" gives 12.5. Zero is accepted; a cash amount below zero is not.
+            if (!string.IsNullOrEmpty(text) && decimal.TryParse(text, out decimal amount) && amount >= 0)
+                return amount;
+
+            var e = new AsyncDialog(Activity);
+            e.SetMessage(Resource.String.MissingAmount);
+            e.SetPositiveButton(Resource.String.Ok);
+            await e.Show();
+            return null;
         }
     }
 }
